The cash book lines and the transaction details behind them hold every amount as text, so each caller has to parse that text before it can add, compare or sort anything. There is no agreed rule for blank amounts or for which number format applies, and a wrong guess can silently change a figure. Make it possible to read these amounts as numbers straight from the cash book types, with the number format stated by the caller and blanks counted as zero. A text line should also be obtainable as a typed line. The existing text properties must stay exactly as they are.

The cash book types keep their amounts as strings. BukuKas has a string Saldo, and its own comment tells the reader to parse before summing or sorting, because "9" sorts after "10" as text. The detail classes are the same: Subtotal, Jumlah and Totalharga are all strings, and the opening comment hands the parsing to callers. The advice is sound, but nothing in these types helps anyone follow it.

The cost is that two decisions get made again at every call site: what a blank amount means and which number format the text is in. Neither is obvious from a string property. If one screen treats a blank as zero and another throws, the same cash book line behaves differently depending on who reads it. The compiler is no help either, since adding two strings is legal C# and simply joins them.

A concrete line shows it. Take a BukuKas with Masuk "1.500,25", Saldo "250" and a blank Keluar. Today Masuk + Saldo compiles and gives "1.500,25250", which is not an amount at all. A caller who remembers to parse still has to pick a culture: under Indonesian rules the Masuk text is 1500.25, while under the invariant culture it is a format error, because a comma cannot follow the decimal point.

Worse are the inputs that parse either way. "250.000" is two hundred and fifty thousand under id-ID and plain 250 under the invariant culture, with no exception to warn anyone. For that reason I do not want these types to choose a culture quietly. The comment on BukuKas says values keep the text format of their source, and only the caller knows that source. So every reading method takes an IFormatProvider, and leaving it out is not possible.

The obvious alternative is to change the property types to decimal. I rule that out because it breaks everything that assigns or reads these strings now, and it would probably alter whatever is serialized from them. Extra numeric properties beside the text ones are gentler, but a serializer or mapper that walks properties would pick them up, and the shape of the data would grow without anyone asking. Methods avoid both problems, since the set of properties stays the same.

For BukuKas the natural result is a whole typed line, because BukuKasDT already exists as the typed counterpart. ToBukuKasDT takes the line number and the format, copies the text fields, and parses Masuk, Keluar and Saldo. The number has to come from the caller, since BukuKas has no such field. With the line above, number 1 and id-ID, it gives No 1, Masuk 1500.25, Keluar 0 and Saldo 250.

The two types do not line up perfectly, and the comment on the conversion should say so. Refjurnal has nowhere to go in the typed line, so it is dropped. JenisTransaksi, Nomor and User have no source in the text line, so they stay null. Tanggal is text on both sides and is copied as it stands; its format is a separate question from amounts, and I leave it alone.

The details behind a line get the reading that suits them. The cash detail has one amount, so ParseSubtotal returns it. The Piutang and Hutang details each have Jumlah, so each gets ParseJumlah. These two remain separate types with identical members, and I keep that symmetry on purpose, because their comments rely on it. A shared base class would remove the repetition, but it is a different change with its own questions about how properties are ordered when reflected over.

The two retur details carry eight numeric fields each, and eight methods on each class would be clumsy. Instead ParseAmounts returns one small object, BukuKasReturAmounts, with the same eight names as decimals. Because both classes return the same type, code that totals a sales return can total a purchase return too, even though the details themselves are not interchangeable. I am inferring that Jumlah there is purely numeric; the unit sits in its own Satuan field, which supports that.

I return decimal from the detail methods because these are money values and decimal keeps fractions such as 0.10 exact. The typed line is the exception: BukuKasDT declares doubles, so ToBukuKasDT casts when it fills them. Changing those doubles would affect code that already fills that type, such as the mobile repository that builds its own BukuKasDT rows, and it is not needed here.

All parsing goes through one internal helper, so the rules live in a single place. Null, empty or whitespace text reads as 0. That matches how the cafe data access code already treats a database null in Jumlah, and it agrees with an unset double in the typed line. The drawback is that a missing amount and a real zero look the same after reading, but the text property is still there for anyone who has to tell them apart.

Text that is present but is not a number should not become zero, because that would hide bad data inside a total. decimal.Parse throws a FormatException and I let it through. For ParseAmounts this means one bad field stops the whole object, which I prefer to a half-filled set of totals. A null format falls back to the current culture, as the platform does everywhere, and I note that on the helper so it is not a surprise.

The accepted styles need some thought. decimal.Parse on its own does not accept an exponent, yet a balance that was once a double can be written as something like "5E-05" when it is nearly zero. I therefore allow the float styles together with thousands separators, which is the same set double.Parse accepts by default. Ordinary amounts are unaffected, and those small remainders read as the tiny values they are instead of failing.

Several comments need to follow. The opening one can no longer say that nothing converts, and the advice to parse should point at the methods that do it. Where a comment counts nine or nineteen members, it should now count properties, because methods are members too. Tests should pin "1.500,25" and "250.000" under id-ID, "250.000" under the invariant culture giving 250, blanks giving 0, and "abc" throwing. They should also check every field of ParseAmounts with distinct values, since a swapped name is the likeliest slip, and confirm that the public properties of each existing type are unchanged.

@@ -1,10 +1,12 @@
 /*
- * Data holders with only auto-properties; nothing here converts or checks values. BukuKas carries
+ * Data holders whose properties keep values as given, with no checks. BukuKas carries
  * every field as text, while BukuKasDT holds a similar line with typed amounts and an int No. It
  * also adds JenisTransaksi, Nomor and User. The DetailBukuKas classes each carry the fields of one
- * kind of source transaction, and all their amounts are strings, so callers parse them before any
- * arithmetic.
+ * kind of source transaction, and all their amounts are strings. Methods, not properties, read them
+ * as numbers, so serializers and mappers that walk the properties see only the text.
  */
+using System;
+using System.Globalization;
 using Dapper.Contrib.Extensions;
 
 namespace MobileService.Model.Entity
@@ -14,8 +16,8 @@
     {
         /// <summary>
         /// Every member is a string, including Masuk, Keluar and Saldo, so values keep the text
-        /// format of their source. Parse them before summing or sorting, since "9" sorts after "10"
-        /// as text.
+        /// format of their source. Use ToBukuKasDT before summing or sorting, since "9" sorts after
+        /// "10" as text.
         /// </summary>
         public string Jeniskas { get; set; }
         public string Keluar { get; set; }
@@ -26,6 +28,26 @@
         public string Refjurnal { get; set; }
         public string Saldo { get; set; }
         public string Tanggal { get; set; }
+
+        /// <summary>
+        /// Refjurnal has no counterpart and is left out; JenisTransaksi, Nomor and User stay null.
+        /// The format must be the one the amounts were written in.
+        /// </summary>
+        public BukuKasDT ToBukuKasDT(int no, IFormatProvider format)
+        {
+            return new BukuKasDT
+            {
+                JenisKas = Jeniskas,
+                Keluar = (double)BukuKasAmount.Parse(Keluar, format),
+                Keterangan = Keterangan,
+                KodeTransaksi = Kodetransaksi,
+                Masuk = (double)BukuKasAmount.Parse(Masuk, format),
+                No = no,
+                Nobukti = Nobukti,
+                Saldo = (double)BukuKasAmount.Parse(Saldo, format),
+                Tanggal = Tanggal
+            };
+        }
     }
 
     /// <summary>
@@ -53,8 +75,8 @@
     }
 
     /// <summary>
-    /// Subtotal is text like every other member here, so it needs parsing before it is added to
-    /// other amounts.
+    /// Subtotal is text like every other property here, so read it with ParseSubtotal before adding
+    /// it to other amounts.
     /// </summary>
     public class DetailBukuKasDetailKas
     {
@@ -67,10 +89,15 @@
         public string Nomor { get; set; }
         public string Subtotal { get; set; }
         public string Tanggal { get; set; }
-    }
-
-    /// <summary>
-    /// Has the same nine members, Posisi included, as DetailBukuKasDetailHutang. Because they are
+
+        public decimal ParseSubtotal(IFormatProvider format)
+        {
+            return BukuKasAmount.Parse(Subtotal, format);
+        }
+    }
+
+    /// <summary>
+    /// Has the same nine properties, Posisi included, as DetailBukuKasDetailHutang. Because they are
     /// separate types, one cannot be passed where the other is expected.
     /// </summary>
     public class DetailBukuKasDetailPiutang
@@ -84,6 +111,11 @@
         public string Nomor { get; set; }
         public string Posisi { get; set; }
         public string Tanggal { get; set; }
+
+        public decimal ParseJumlah(IFormatProvider format)
+        {
+            return BukuKasAmount.Parse(Jumlah, format);
+        }
     }
 
     /// <summary>
@@ -101,10 +133,15 @@
         public string Nomor { get; set; }
         public string Posisi { get; set; }
         public string Tanggal { get; set; }
-    }
-
-    /// <summary>
-    /// Nineteen string members in one flat object, covering both per-item fields such as Namabarang
+
+        public decimal ParseJumlah(IFormatProvider format)
+        {
+            return BukuKasAmount.Parse(Jumlah, format);
+        }
+    }
+
+    /// <summary>
+    /// Nineteen string properties in one flat object, covering both per-item fields such as Namabarang
     /// and Harga and total fields such as Subtotal, Ppnrp and Totalharga.
     /// </summary>
     public class DetailBukuKasDetailReturPenjualan
@@ -128,6 +165,21 @@
         public string Subtotal { get; set; }
         public string Tanggal { get; set; }
         public string Totalharga { get; set; }
+
+        public BukuKasReturAmounts ParseAmounts(IFormatProvider format)
+        {
+            return new BukuKasReturAmounts
+            {
+                Biayalain = BukuKasAmount.Parse(Biayalain, format),
+                Harga = BukuKasAmount.Parse(Harga, format),
+                Jumlah = BukuKasAmount.Parse(Jumlah, format),
+                Jumlahharga = BukuKasAmount.Parse(Jumlahharga, format),
+                Potonganrp = BukuKasAmount.Parse(Potonganrp, format),
+                Ppnrp = BukuKasAmount.Parse(Ppnrp, format),
+                Subtotal = BukuKasAmount.Parse(Subtotal, format),
+                Totalharga = BukuKasAmount.Parse(Totalharga, format)
+            };
+        }
     }
 
     /// <summary>
@@ -155,5 +207,50 @@
         public string Subtotal { get; set; }
         public string Tanggal { get; set; }
         public string Totalharga { get; set; }
+
+        public BukuKasReturAmounts ParseAmounts(IFormatProvider format)
+        {
+            return new BukuKasReturAmounts
+            {
+                Biayalain = BukuKasAmount.Parse(Biayalain, format),
+                Harga = BukuKasAmount.Parse(Harga, format),
+                Jumlah = BukuKasAmount.Parse(Jumlah, format),
+                Jumlahharga = BukuKasAmount.Parse(Jumlahharga, format),
+                Potonganrp = BukuKasAmount.Parse(Potonganrp, format),
+                Ppnrp = BukuKasAmount.Parse(Ppnrp, format),
+                Subtotal = BukuKasAmount.Parse(Subtotal, format),
+                Totalharga = BukuKasAmount.Parse(Totalharga, format)
+            };
+        }
+    }
+
+    /// <summary>
+    /// The numeric fields of either retur detail, under the same names as their text.
+    /// </summary>
+    public class BukuKasReturAmounts
+    {
+        public decimal Biayalain { get; set; }
+        public decimal Harga { get; set; }
+        public decimal Jumlah { get; set; }
+        public decimal Jumlahharga { get; set; }
+        public decimal Potonganrp { get; set; }
+        public decimal Ppnrp { get; set; }
+        public decimal Subtotal { get; set; }
+        public decimal Totalharga { get; set; }
+    }
+
+    /// <summary>
+    /// Blank text reads as 0; other text that is not a number throws a FormatException. Exponents
+    /// are allowed because a double near zero is written as "5E-05". A null format means the
+    /// current culture.
+    /// </summary>
+    internal static class BukuKasAmount
+    {
+        internal static decimal Parse(string text, IFormatProvider format)
+        {
+            return string.IsNullOrWhiteSpace(text)
+                ? 0
+                : decimal.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, format);
+        }
     }
 }
